Several game tests only check the state after an event, never the state before it, so they can pass even when the event they name never happened. The Cat test asserts that the edge is solid after the bounce, but never that it was a trigger beforehand. The two round-ending tests never show that Restart was hidden while the round was still on. The early-ending test empties the chairs without first showing they were there. The Restart test never shows that pressing Quit, or clicking Restart, leaves the quit flag unset. Each test should pin down both sides of its transition.

The tests drive the scene frame by frame and then assert on what they see. In a few of them the assertion can only tell whether a state is present. It cannot tell whether the state changed. Where the "before" is never checked, a broken script that starts out in the "after" state would pass just as well as a working one.

The clearest case is the bounce at the end of BoySaysWhatHeAteAndCatBouncesABadItem. The comment says the Cat turns its edge solid and then back into a trigger. The test asserts isTrigger false right after Touch("Cat", "BadItem") and true seven frames later. If the edge were never a trigger before the touch, the first assertion would prove nothing about the bounce. I will assert isTrigger true just before the touch, so that all three states of the edge are pinned.

In IntermissionEndsTheRoundAt60Seconds, Restart is checked only at the very end. About 59.97 s in, the test asserts three chairs but says nothing about Restart. A script that showed Restart from the first frame would pass. At that point the round has not ended, so Restart must be hidden. I will add Assert.False(Find("Restart").activeSelf) next to the chair count. Find already reaches inactive objects, because the test reads Ready's activeSelf after Ready is hidden. This new check is safe for that reason.

IntermissionEndsEarlyWithOneGoodItemLeft has the same gap twice. After Wait(13) it strips every good item but the first and then asserts the chairs are empty. It never shows the chairs were there to begin with. So if the round had already ended some other way, Assert.Empty would pass vacuously. I will assert three chairs and a hidden Restart before the removal. The removal itself is also worth pinning with Assert.Single(Items("GoodItem")), since that single good item is the test's whole premise. Probably the spawner's mix by 13 s holds more than one good item, as the existing comment assumes. If it did not, the test would not be exercising the early end at all, and failing loudly there is better than passing on nothing. The comment also says Restart shows about 2 s after the chairs go. So right after Wait(1.05f), once the chairs are empty, Restart must still be hidden. That separates "ends early" from "shows Restart immediately".

ClickRestartReloadsOrQuits asserts Application.quit only after Click("Quit"). The constructor resets the flag, but nothing checks that the two earlier steps leave it alone. One step is the bare OnMouseDown on Quit and the other is the Restart click. A Quit button that quit on press, or a Restart that quit instead of reloading, would still pass, because the final assertion only wants true. I will assert the flag is false after the press and again after the reload. The final true then really belongs to the Quit click.

Consider one example. Under the present lines, take a Restart object that is active from the start. IntermissionEndsTheRoundAt60Seconds passes, because the only Restart check is Assert.True at the end. Under the new lines it fails at about 59.97 s, where Restart must still be hidden. Now take a Quit script that sets Application.quit in OnMouseDown. Today it passes. With the added check it fails right after the sprite turns to QuitDown.

I considered widening the constructor to reset Input.mousePosition as well. But mouseHeld is already reset, so a stale position probably never reaches the arm, and that is a different concern. I also left BumpSoundOnlyForALiveBadItem alone. Its final assertion already fails if the earlier clip is still playing, so it is not vacuous.

No existing assertion is loosened or removed. Every new one checks the state a test's own comments already describe as the "before" of its transition. The comments near the new checks say what they guard, and no existing comment becomes false.

@@ -86,7 +86,8 @@
         Wait(0.12f);
         // The Cat turns its edge solid to bounce the bad item, then back into a trigger within
         // seven frames. The Boy ate one of the two bad items, so the bounced one is the only one
-        // left.
+        // left. The edge starts as a trigger, so the solid edge below is the bounce itself.
+        Assert.True(Get<EdgeCollider2D>("Cat").isTrigger);
         Touch("Cat", "BadItem");
         Assert.False(Get<EdgeCollider2D>("Cat").isTrigger);
         Wait(0.12f);
@@ -163,6 +164,8 @@
         // after another 1.1 s no good item is left and Restart shows.
         Wait(58.4f);
         Assert.Equal(3, Items("Chair").Length);
+        // The round is still on, so Restart stays hidden until the end.
+        Assert.False(Find("Restart").activeSelf);
         Wait(1.1f);
         Assert.Empty(Items("Chair"));
         Wait(1.1f);
@@ -174,11 +177,18 @@
     public void IntermissionEndsEarlyWithOneGoodItemLeft()
     {
         Wait(13);
+        // The round is still on at 13 s: the chairs are there and Restart is hidden, so the early
+        // end below is the removal's doing.
+        Assert.Equal(3, Items("Chair").Length);
+        Assert.False(Find("Restart").activeSelf);
         // Only the first good item is kept. Within about 1.05 s the chairs go, and about 2 s after
         // that Restart shows.
         Array.ForEach(Items("GoodItem")[1..], item => Engine.objects.Remove(item));
+        Assert.Single(Items("GoodItem"));
         Wait(1.05f);
         Assert.Empty(Items("Chair"));
+        // The chairs are gone but Restart waits its two seconds.
+        Assert.False(Find("Restart").activeSelf);
         Wait(2.1f);
         Assert.True(Find("Restart").activeSelf);
     }
@@ -191,11 +201,14 @@
         // passing.
         quit.SendMessage("OnMouseDown");
         Assert.Equal("QuitDown", quit.GetComponent<SpriteRenderer>().sprite.name);
+        // Pressing Quit only changes its sprite; quitting waits for the click.
+        Assert.False(Application.quit);
         Find("Restart").SetActive(true);
         Click("Restart");
         // Restart reloads at the end of its frame, so Dog is a new object, and Click finds Quit
-        // afresh in the new scene.
+        // afresh in the new scene. Restart reloads and does not quit.
         Assert.NotSame(dog, Find("Dog"));
+        Assert.False(Application.quit);
         Click("Quit");
         Assert.Equal("QuitUp", Get<SpriteRenderer>("Quit").sprite.name);
         Assert.True(Application.quit);
